The address field on the enter-address page accepts only a hostname or IP address, optionally with a credential in front. A complete VISA address such as TCPIP0::scope1::inst0::INSTR is treated as one long hostname, so every LAN address built from it is wrong. Users often have the address in exactly that form.

Accept a complete VISA address for a LAN instrument: keep only its host, with any credential, in the field and in the selected addresses, and select the interface it names when that interface is available. Otherwise leave the interface selection alone. Plain hostnames and IP addresses must behave as they do now.

The page has one piece of free text, `HostnameOrIpAddress`, and the same kind of text in each cluster. The setter stores whatever it receives and copies it to the selected cluster. The text is interpreted only in `processAddress`, which looks for an '@', treats what precedes it as the credential, formats the rest if it is IPv6, and gives the result to `UpdateVisaAddress`. Nothing there knows that the text may already be a VISA address.

Take `TCPIP0::scope1::inst0::INSTR`. It contains no '@' and is not an IPv6 address, so `hostnameOrIp` stays as the whole string. `UpdateVisaAddress` then receives a full VISA address where it expects a host, and `addr.HostnameOrIpAddress` and `addr.IpAddress` get the same text. With a credential the outcome is odder still: `TCPIP0::lab@scope1::hislip0::INSTR` is cut at the '@', giving the credential `TCPIP0::lab@` and the host `scope1::hislip0::INSTR`.

The fix has to act in two places. The setter matters because the field should show the host that will be used, and because the parent interface is a property of the page. `GetSelectedAddresses` matters because it reads the text of each cluster, and a cluster can hold text that has not passed through the page's setter. Handling only one of them leaves the other route broken.

To keep the two from drifting apart, I put the interpretation in a small private nested class, `EnteredAddress`. It turns the text into a parent interface, the host text for the field, the credential, the formatted host and a flag that says whether the host is an IP address. `processAddress` then loses its own splitting and only applies the parts. The text is also interpreted once per cluster rather than once per address, which is tidier, although the gain in speed is negligible.

For recognition I choose a regular expression over splitting on `::`. IPv6 hosts contain `::` themselves, so a plain split would tear `[fe80::1]` apart. The pattern treats a bracketed host as one unit, allows an optional credential before it, an optional device name or port after it, and requires `INSTR` or `SOCKET` at the end. It ignores case and uses `CultureInvariant`, so that the letter I matches in the same way under every culture.

The required ending is deliberate. VISA lets a user omit `::INSTR`, but if the view pushes each keystroke into the property, accepting the short form would replace the text while someone is still typing the device name. With the ending required, a hand-typed address is replaced only once it is complete. The cost is that `TCPIP0::scope1` is still treated as it is today, and I accept that.

The interface part needs a decision. `TCPIP` without a number means interface 0, so I build `TCPIP0` in that case. The setter looks for that identifier in `ParentInterfaces`, ignoring case, and assigns the entry from the collection, so `SelectionParentInterface` never receives a spelling that the list does not contain. If the interface is not available, the selection stays where it is. Adding an unknown interface to the list would offer something that the system may not have.

`GetSelectedAddresses` does not change the interface. It may process several clusters, while the page has one `SelectionParentInterface`, and the edit view model passes that same property on when it updates the interface. If a cluster named another interface and its addresses were built with that one, the address and the stored interface could disagree. So a cluster contributes its host, and the interface remains the page's choice.

The setter has one trap. Suppose the field already holds `scope1` and the user pastes `TCPIP0::scope1::inst0::INSTR`. The resulting host equals the stored value, so a plain inequality test would skip the notification, and a bound control could keep showing the pasted text. The condition therefore also passes for every VISA address. Running the body again does no harm, because the cluster is assigned only when its text differs, and this also cleans up a newly selected cluster that still holds the full address.

With the new code, setting `TCPIP1::[fe80::1]::hislip0::INSTR` on a page that offers `TCPIP0` and `TCPIP1` selects `TCPIP1` and leaves `[fe80::1]` in the field. In `processAddress` the host is `[fe80::1]` and the IP flag is true, so `addr.IpAddress` gets the host and `addr.HostnameOrIpAddress` is cleared, exactly as for a plain IPv6 entry. For `TCPIP0::lab@scope1::hislip0::INSTR` the field becomes `lab@scope1`, and the address gets the credential `lab@` and the host `scope1`.

Plain input has to keep its present results. When the pattern does not match, `HostText` is the original string, untrimmed and possibly null, so the setter stores what it stores today. The credential still ends with the first '@' and includes it, and a credential already set on the address still wins. I also keep the IP check after the IPv6 formatting, as it is now, so that unusual bracketed text is classified the same way. `IsLegacyIpAddress` has to become static so that the nested class can call it; it uses no instance state.

Two limits are worth stating. An IPv6 host without brackets is ambiguous in a VISA address: `TCPIP0::fe80::1::INSTR` reads as the host `fe80` with the device name `1`, and I do not try to guess otherwise, since the brackets are what mark the host. The device name or port is also dropped, because which address is used remains a matter of the selection in the cluster's address list. Preselecting a matching entry would be a separate feature.

The connection test is enabled by a non-empty `HostnameOrIpAddress` and passes the selected cluster to `GetSelectedAddresses`, so it benefits from both routes. The edit view model also asks clusters for `HasError()`. That probably validates the text, so it still has to be checked that it accepts a bracketed IPv6 host, and that a cluster edited directly is not rejected before its address is interpreted.

Tests should set a full address on a page with two interfaces and pin down the field, the cluster text and `SelectionParentInterface`, then repeat this with an unavailable interface and with no interface number. They should also cover a credential, a bracketed IPv6 host, a `SOCKET` address with a port, and the same host pasted twice with a check that `PropertyChanged` is raised. A cluster that is not selected but holds a full address should yield only its host, and plain entries, including an unfinished VISA address, should come through unaltered.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace ConnectionExpert.Client.Components.Instruments
@@ -85,7 +86,9 @@
         /// <remarks>Setting this property to a new value updates the property and raises the <see
         /// cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/> event. If the new value is different
         /// from the current value, the <c>CanExecute</c> state of the test and Web UI commands is re-evaluated. If a cluster is
-        /// selected, its address is also updated to match this property.</remarks>
+        /// selected, its address is also updated to match this property. A complete VISA address is replaced by the host
+        /// it contains, and the interface it names becomes the selected parent interface if it is available. The
+        /// property change is then raised even if the host is the same as before.</remarks>
         public string HostnameOrIpAddress
         {
             get
@@ -95,9 +98,17 @@
 
             set
             {
-                if (mHostnameOrIpAddress != value)
-                {
-                    mHostnameOrIpAddress = value;
+                EnteredAddress entered = EnteredAddress.Parse(value);
+                if (entered.IsVisaAddress)
+                {
+                    SelectAvailableParentInterface(entered.ParentInterface);
+                }
+
+                // A VISA address is replaced by its host, so a bound view has to read the property back
+                // even if the host itself has not changed.
+                if (mHostnameOrIpAddress != entered.HostText || entered.IsVisaAddress)
+                {
+                    mHostnameOrIpAddress = entered.HostText;
                     OnPropertyChanged(nameof(HostnameOrIpAddress));
                     mConnectionTest.UpdateStatus();
                     mWebUiCommand?.TryRaiseCanExecuteChanged();
@@ -144,6 +155,21 @@
         }
 
         /// <summary>
+        /// Selects the given parent interface if it is one of the available parent interfaces.
+        /// </summary>
+        /// <remarks>The current selection is kept if the interface is not available.</remarks>
+        /// <param name="parentInterface">The identifier of the parent interface. The case is ignored.</param>
+        private void SelectAvailableParentInterface(string parentInterface)
+        {
+            string available = ParentInterfaces.FirstOrDefault(
+                p => string.Equals(p, parentInterface, StringComparison.OrdinalIgnoreCase));
+            if (available != null)
+            {
+                SelectionParentInterface = available;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of address clusters.
         /// </summary>
         /// <remarks>The returned collection is observable, meaning it supports change notifications for
@@ -160,7 +186,8 @@
         /// Gets or sets the currently selected cluster.
         /// </summary>
         /// <remarks>Setting this property updates the selected cluster and, if applicable,  refreshes
-        /// dependent properties such as hostname and IDN permissions.</remarks>
+        /// dependent properties such as hostname and IDN permissions. If the cluster holds a complete VISA address, the
+        /// parent interface is refreshed as well.</remarks>
         public LanAddressClusterViewModel SelectedCluster
         {
             get
@@ -206,7 +233,9 @@
         /// Retrieves the collection of selected LAN addresses from the specified address clusters.
         /// </summary>
         /// <remarks>Only addresses marked as selected are included in the result. The method processes each
-        /// address and its sub-addresses, and addresses with the same remote name and credential are returned only once.</remarks>
+        /// address and its sub-addresses, and addresses with the same remote name and credential are returned only once.
+        /// If a cluster holds a complete VISA address, only its host and credential are used; the parent interface is
+        /// always the one selected in <see cref="SelectionParentInterface"/>.</remarks>
         /// <param name="clusters">The collection of address clusters to evaluate for selected LAN addresses. Each cluster may contain multiple
         /// addresses to process.</param>
         /// <returns>An enumerable collection of <see cref="RawLanAddressViewModel"/> instances representing the selected LAN
@@ -216,12 +245,12 @@
             var result = new List<RawLanAddressViewModel>();
             foreach (var cluster in clusters)
             {
-                string hostnameOrIp = cluster.HostnameOrIpAddress.Trim();
+                EnteredAddress entered = EnteredAddress.Parse(cluster.HostnameOrIpAddress.Trim());
                 cluster.Addresses.ForEach(a =>
                 {
                     if (a.SubAddresses.Count == 0)
                     {
-                        RawLanAddressViewModel processedAddress = this.processAddress(cluster, hostnameOrIp, a);
+                        RawLanAddressViewModel processedAddress = this.processAddress(cluster, entered, a);
                         if (processedAddress != null)
                         {
                             result.Add(processedAddress);
@@ -231,7 +260,7 @@
                     {
                         a.SubAddresses.ForEach(subAddr =>
                         {
-                            RawLanAddressViewModel processedSubAddress = this.processAddress(cluster, hostnameOrIp, subAddr);
+                            RawLanAddressViewModel processedSubAddress = this.processAddress(cluster, entered, subAddr);
                             if (processedSubAddress != null)
                             {
                                 result.Add(processedSubAddress);
@@ -257,34 +286,22 @@
         /// Applies the cluster's host, credential and IDN setting to the given address.
         /// </summary>
         /// <param name="cluster">The cluster the address belongs to.</param>
-        /// <param name="hostnameOrIp">The hostname or IP address, optionally preceded by a credential and '@'.</param>
+        /// <param name="entered">The parts of the address text entered for the cluster.</param>
         /// <param name="addr">The address to update.</param>
         /// <returns>The updated address if it is selected; otherwise, null.</returns>
-        private RawLanAddressViewModel processAddress(LanAddressClusterViewModel cluster, string hostnameOrIp, RawLanAddressViewModel addr)
-        {
-            string credential = string.Empty;
-            if (hostnameOrIp.Contains("@"))
-            {
-                int atIndex = hostnameOrIp.IndexOf("@");
-                credential = hostnameOrIp.Substring(0, atIndex + 1);
-                hostnameOrIp = hostnameOrIp.Substring(atIndex + 1);
-            }
-
-            if (IsIpv6(hostnameOrIp))
-            {
-                hostnameOrIp = FormulateIpv6(hostnameOrIp);
-            }
-
+        private RawLanAddressViewModel processAddress(LanAddressClusterViewModel cluster, EnteredAddress entered, RawLanAddressViewModel addr)
+        {
+            string credential = entered.Credential;
             if (addr.Credential != null && !string.IsNullOrEmpty(addr.Credential.Value))
             {
                 credential = addr.Credential.Value;
             }
 
-            addr.UpdateVisaAddress(hostnameOrIp, credential, SelectionParentInterface);
-            addr.HostnameOrIpAddress = hostnameOrIp;
+            addr.UpdateVisaAddress(entered.Host, credential, SelectionParentInterface);
+            addr.HostnameOrIpAddress = entered.Host;
             addr.IpAddress = string.Empty;
             addr.IpAddress = string.IsNullOrEmpty(addr.IpAddress) ? addr.HostnameOrIpAddress : addr.IpAddress;
-            if (IsLegacyIpAddress(hostnameOrIp) || IsIpv6(hostnameOrIp))
+            if (entered.IsIpAddress)
             {
                 addr.HostnameOrIpAddress = string.Empty;
             }
@@ -358,10 +375,99 @@
         /// </summary>
         /// <param name="hostnameOrIpAddress">The string to evaluate as an IP address. Can be a hostname or an IP address.</param>
         /// <returns>true if the specified string is a valid IPv4 address; otherwise, false.</returns>
-        private bool IsLegacyIpAddress(string hostnameOrIpAddress)
+        private static bool IsLegacyIpAddress(string hostnameOrIpAddress)
         {
             IPAddress ip;
             return IPAddress.TryParse(hostnameOrIpAddress, out ip) && ip.AddressFamily == AddressFamily.InterNetwork;
         }
+
+        /// <summary>
+        /// Holds the parts of the text entered as the address of an instrument.
+        /// </summary>
+        /// <remarks>The text is either a hostname or IP address, optionally preceded by a credential and '@', or a
+        /// complete VISA address that contains one, such as TCPIP0::host::inst0::INSTR.</remarks>
+        private sealed class EnteredAddress
+        {
+            private const string InterfacePrefix = "TCPIP";
+            private const string DefaultInterfaceNumber = "0";
+
+            // The resource class at the end is required, so that an address is not recognized while it is still being
+            // typed. An IPv6 host has to be in brackets, because it may contain the "::" separator.
+            private static readonly Regex VisaAddressPattern = new Regex(
+                "^" + InterfacePrefix + @"(?<number>[0-9]*)" +
+                @"::(?<host>(?:[^\[\]:@\s]+@)?(?:\[[^\[\]\s]+\]|[^\[\]:@\s]+))" +
+                @"(?:::[^:]+)?::(?:INSTR|SOCKET)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private EnteredAddress(string parentInterface, string hostText)
+            {
+                ParentInterface = parentInterface;
+                HostText = hostText;
+                Credential = string.Empty;
+                Host = hostText ?? string.Empty;
+
+                int atIndex = Host.IndexOf('@');
+                if (atIndex >= 0)
+                {
+                    Credential = Host.Substring(0, atIndex + 1);
+                    Host = Host.Substring(atIndex + 1);
+                }
+
+                if (IsIpv6(Host))
+                {
+                    Host = FormulateIpv6(Host);
+                }
+
+                IsIpAddress = IsLegacyIpAddress(Host) || IsIpv6(Host);
+            }
+
+            /// <summary>
+            /// Gets the parent interface named by a VISA address, or null if the text is not a complete VISA address.
+            /// </summary>
+            public string ParentInterface { get; }
+
+            /// <summary>
+            /// Gets the credential and host of a VISA address, or the unchanged text if it is not one.
+            /// </summary>
+            public string HostText { get; }
+
+            /// <summary>
+            /// Gets the credential including the trailing '@', or an empty string if there is none.
+            /// </summary>
+            public string Credential { get; }
+
+            /// <summary>
+            /// Gets the hostname or IP address without the credential. An IPv6 address is enclosed in brackets.
+            /// </summary>
+            public string Host { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the host is an IP address rather than a hostname.
+            /// </summary>
+            public bool IsIpAddress { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the text is a complete VISA address.
+            /// </summary>
+            public bool IsVisaAddress => ParentInterface != null;
+
+            /// <summary>
+            /// Splits the entered text into its parts.
+            /// </summary>
+            /// <param name="text">The entered text. White space around a VISA address is ignored.</param>
+            /// <returns>The parts of the entered text.</returns>
+            public static EnteredAddress Parse(string text)
+            {
+                Match match = VisaAddressPattern.Match((text ?? string.Empty).Trim());
+                if (!match.Success)
+                {
+                    return new EnteredAddress(null, text);
+                }
+
+                string number = match.Groups["number"].Value;
+                string parentInterface = InterfacePrefix + (number.Length == 0 ? DefaultInterfaceNumber : number);
+                return new EnteredAddress(parentInterface, match.Groups["host"].Value);
+            }
+        }
     }
 }
